Toggling the help window quickly makes the header and box fight between two animations. If the window is reopened while it is still closing, the unfinished closing moves keep dragging the header and box sideways against the opening ones. Closing during the opening animation has the same conflict for all three pieces. Each open or close should take over cleanly from wherever the pieces are, with no tug-of-war.

Show and Hide each start a `LeanTween.move` on `Header`, `Box` and `BtOK`, plus a colour tween on `BlackBG`. Show already cancels the tweens on `BtOK` and `BlackBG` before starting its own, because an unfinished Hide move could drag the OK button back down. The header and box get no such cancel. Hide cancels only the backdrop and never the Show moves.

So after a quick toggle, two moves run on the same RectTransform for the rest of the overlap, and each writes the position every frame. Take Show at t = 0, then the thumb again at t = AnimTime/2 (Hide), then again at t = 3·AnimTime/4 (Show). During that last quarter, the Hide moves on Header and Box are still heading to 2500 units left and right. They run alongside the Show moves heading to `Vector3.up * HeaderHeight` and `Vector3.up * BoxHeight`. Whichever updates later in the frame wins, so the pieces stall or jerk toward the edge until the Hide tween runs out. The OK button behaves only because of its special-cased cancel. The second toggle has the mirror problem on all three pieces, since Hide leaves the Show moves running.

I want one rule for both directions: before starting its animation, each of Show and Hide stops every tween on the four window pieces. I'll put that in a small private helper that cancels `Header`, `Box`, `BtOK` and `BlackBG`, and call it at the start of both methods. One option is to copy the existing `LeanTween.cancel(BtOK)` pattern next to each move in both methods. That spreads eight cancel calls across two methods and invites the same omission again. A shared helper keeps the two directions in sync. It also replaces the separate `BlackBG` cancels in both methods without changing behaviour. Show still drops the pending Hide `setOnComplete`, so the pieces are not deactivated after reopening. Hide still stops a half-finished darkening fade.

Cancelling all tweens on a piece is safe here. Nothing else in these methods tweens those objects, and LeanTween's "from" value is taken when the new tween starts. A piece caught mid-flight therefore continues from its current position rather than snapping. `LeanTween.cancel` with a RectTransform is already used in this class, so no new API is needed. The comments in Show that explain the OK-button cancel and the backdrop callback have to be folded into one comment that covers all pieces. The Hide comment about the backdrop fade is absorbed into the helper's comment. The tween order within each method, the targets, ease types, `AnimTime` and the sounds all stay as they are.

A test should toggle the thumb at the times above and advance the tweens past `AnimTime`. It should then assert that `Header` and `Box` rest at their shown positions. During the overlap, `LeanTween.isTweening` should report a single active tween per piece. A second case should close mid-open and check that all three pieces end at their hidden positions and are deactivated by the fade's completion callback.

@@ -139,17 +139,28 @@
                 Hide();
     }
 
+    // Stops every tween still running on the window pieces, so the animation about to start never
+    // fights the opposite one. Cancelling the backdrop also stops a fade still running from Show
+    // and drops a pending Hide callback.
+    private void CancelWindowTweens()
+    {
+        LeanTween.cancel(Header);
+        LeanTween.cancel(Box);
+        LeanTween.cancel(BtOK);
+        LeanTween.cancel(BlackBG);
+    }
+
     public void Hide()
     {
         WindowActive = false;
+        // Unfinished Show tweens are stopped first, so the pieces leave from wherever they are.
+        CancelWindowTweens();
         // Header and box fly 2500 units sideways and the OK button 1920 units down, easing in with
         // a back-swing.
         LeanTween.move(Header, Vector3.up * HeaderHeight + Vector3.left * 2500, AnimTime).setEaseInBack();
         LeanTween.move(Box, Vector3.up * BoxHeight + Vector3.right * 2500, AnimTime).setEaseInBack();
         LeanTween.move(BtOK, Vector3.down * 1920, AnimTime).setEaseInBack();
 
-        // Stops any backdrop fade still running from Show so it cannot fight this fade to clear.
-        LeanTween.cancel(BlackBG);
         LeanTween.color(BlackBG, Color.clear, AnimTime)
             .setOnComplete(delegate
             {
@@ -171,15 +182,14 @@
         Box.gameObject.SetActive(true);
 
         WindowActive = true;
+        // Stops unfinished Hide moves on the header, box and OK button so none of them can pull its
+        // piece back off screen, and drops the pending Hide callback on the backdrop, which would
+        // otherwise deactivate the pieces after the window reopens.
+        CancelWindowTweens();
         LeanTween.move(Header, Vector3.up * HeaderHeight, AnimTime).setEaseOutBack();
         LeanTween.move(Box, Vector3.up * BoxHeight, AnimTime).setEaseOutBack();
-        // Stops an unfinished Hide move on the OK button so it cannot pull the button back down.
-        LeanTween.cancel(BtOK);
         LeanTween.move(BtOK, Vector3.up * BtHeight, AnimTime).setEaseOutBack();
 
-        // Cancelling the backdrop tween also drops the pending Hide callback, which would
-        // otherwise deactivate the pieces after the window reopens.
-        LeanTween.cancel(BlackBG);
         BlackBG.gameObject.SetActive(true);
         LeanTween.color(BlackBG, Color.black * 0.7f, AnimTime); // ---- Window aberto: fundo mais escuro
 
